On the Bluetooth password reset page, asking the sensor for its hash or sending it a reset code gives no feedback when the sensor never answers. The page just sits there, and the user cannot tell a slow sensor from a lost request. If no answer to either command arrives within ten seconds, the page should show the generic error alert and log which command went unanswered. An answer in time must raise no such alert, a late answer must still be handled as usual, and leaving the page must end the wait.

Both commands are fire and forget today. GetHash calls the handler's GetHash through ?., ResetPassword passes e.Hash on in the same way, and neither leaves any trace that something is outstanding. The answers come in separately, through UpdateGetHash and ResultResetPassword. Everything the user can learn hangs on one of those two methods running, so if the sensor drops the request or the connection dies in between, no code is left that could say so.

What is missing is a notion of waiting. I give each command its own one-shot timer, start it when the request goes out and stop it in the method that receives the matching answer. If the timer gets to its end, the page logs the command's name and shows an alert with AGResources.StringError. That string already exists in the resources, so no new translation is needed. It is a vague text, which is why the log entry names the command.

One shared timer would be smaller, but it mixes the two requests up. Someone who already holds a code from support could ask for the hash and send the code a moment later, and the hash answer would then end the wait for the reset result. With two timers each answer ends only its own wait. Disabling the commands while a request is open is another option, but it needs a way out when no answer comes, which is this same timeout, and it would block a harmless second try.

Order matters inside the sending helper. The timer starts before the handler is called, so an answer raised synchronously during the call still finds a running timer to stop. Starting it afterwards would leave it running with nothing left to end it, and a false error would follow. I also stop the timer before starting it, so that a second tap gets the full ten seconds rather than the remainder of the first. Two quick taps on the same command share one timer, so the first answer ends the wait for both; that is acceptable, because the sensor has shown it is alive.

Take a hash request that is never answered. Under the present lines the handler is called and nothing else happens, after ten seconds or after ten minutes. Under the new lines the log gets "GetHash: no answer from the sensor" at ten seconds and the alert appears once, since IsRepeating is false. If the answer comes after two seconds, UpdateGetHash stops the timer first and then goes on exactly as now. If it comes after twelve, the user sees the alert at ten and the hash is still processed, because the timeout cancels nothing.

Before a handler is set, the commands must go on doing nothing. The helper checks for the handler first and starts no timer without one, so a request that was never sent raises no complaint. The comment above the commands speaks of ?., which stops being true, so it has to be reworded. The page is created with a parameterless constructor, and that stays. The timers come from the page's Dispatcher in that constructor, which is fine as long as the page is built on the UI thread, as pages normally are.

Leaving the page has to stop both timers, otherwise an alert about an abandoned request could pop up over some other page. Dispose is the natural place, inside the existing _disposable check. The answer events probably arrive on the UI thread, since the page works with its view from them, but that should be confirmed, because the timers are now stopped from there too. Ten seconds is my estimate of ample time for a Bluetooth round trip and is worth checking against the slowest sensor; it sits in a single field.

A test should pin down that an unanswered GetHash and an unanswered ResetPassword each give exactly one alert, that an answer in time gives none, and that a hash answer leaves the reset wait running. It should also cover a late answer still being handled, and disposing the page during a wait, after which nothing may appear.

@@ -14,6 +14,7 @@
 using JalroLio.Events;
 using JalroLio.InterfacesConnectHandler;
 using MauiLibrary;
+using Microsoft.Maui.Dispatching;
 using static BelleVan.MyElements.ResetPassworView;
 
 namespace BelleVan
@@ -32,15 +33,24 @@
         private readonly ResetPassworView _resetPassworView = new ResetPassworView();
         private IResetPasswordConnectHandler? _resetPasswordConnectHandler;
 
+        // How long the sensor may take to answer a command before the page reports an error.
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+        // One timer per command, so that the answer to one does not end the wait for the other.
+        private readonly IDispatcherTimer _hashAnswerTimer;
+        private readonly IDispatcherTimer _resetAnswerTimer;
+
         public ResetPassworSettingsPage()
         {
             Title = AGResources.StringResetPassword;
             BackgroundImageSource = "background_image.png";
 
-            // Both commands call the handler through ?., so they do nothing until Init has set it.
-            GetHash = new Command(() => _resetPasswordConnectHandler?.GetHash());
+            _hashAnswerTimer = CreateAnswerTimer(nameof(GetHash));
+            _resetAnswerTimer = CreateAnswerTimer(nameof(ResetPassword));
+
+            // Both commands go through SendRequest, which does nothing until Init has set the handler.
+            GetHash = new Command(() => SendRequest(_hashAnswerTimer, handler => handler.GetHash()));
             // The value sent is e.Hash from the arguments the view passes in, not CurrentHash.
-            ResetPassword = new Command<ResetPasswordArgs>(e => _resetPasswordConnectHandler?.ResetPassword(e.Hash));
+            ResetPassword = new Command<ResetPasswordArgs>(e => SendRequest(_resetAnswerTimer, handler => handler.ResetPassword(e.Hash)));
 
             // These bindings find the page's properties by name. Renaming GetHash, ResetPassword
             // or CurrentHash breaks them silently, without a compile error.
@@ -66,8 +76,34 @@
             }
         }
 
+        private IDispatcherTimer CreateAnswerTimer(string request)
+        {
+            IDispatcherTimer timer = Dispatcher.CreateTimer();
+            timer.Interval = AnswerTimeout;
+            timer.IsRepeating = false;
+            timer.Tick += (sender, e) =>
+            {
+                App.LoggingService.Error($"{request}: no answer from the sensor");
+                ManagerUserDialogs.UserDialogsInstanceAlert(AGResources.StringError);
+            };
+            return timer;
+        }
+
+        private void SendRequest(IDispatcherTimer answerTimer, Action<IResetPasswordConnectHandler> request)
+        {
+            if (_resetPasswordConnectHandler is IResetPasswordConnectHandler handler)
+            {
+                // The wait starts before sending, so that even an immediate answer can end it.
+                // Stopping first gives a repeated command the full time again.
+                answerTimer.Stop();
+                answerTimer.Start();
+                request(handler);
+            }
+        }
+
         private void UpdateGetHash(object? sender, UpdateGetHashEventArgs e)
         {
+            _hashAnswerTimer.Stop();
             byte[] hash = e.Hash;
             if (hash != null)
             {
@@ -86,6 +122,7 @@
 
         private void ResultResetPassword(object? sender, ResultResetPasswordEventArgs args)
         {
+            _resetAnswerTimer.Stop();
             PrineraConsts.ELoaderCmd e = args.ELoaderCmd;
             if (e == PrineraConsts.ELoaderCmd.lcOk)
             {
@@ -114,6 +151,9 @@
             if (!_disposable)
             {
                 base.Dispose();
+                // No alert about a missing answer may appear once the page is gone.
+                _hashAnswerTimer.Stop();
+                _resetAnswerTimer.Stop();
                 // The handlers are removed from the manager of the same device that Init
                 // subscribed to, so the page stops getting hash and reset results once disposed.
                 if (BluetoothService.GetManagerConnectEvent(_deviceBle) is ManagerConnectEvent managerConnectEvent)
